In the event attribute descriptor list dialog, only variable descriptors are meant to be fixed in place. Yet Remove, Move Up and Move Down throw a cast error for a selected descriptor that is neither variable nor constant. They should work for it, so the dialog stays usable.

The summary above EnableButtons gives the rule for this dialog: variable descriptors can never be removed or moved. The three click handlers follow a narrower one. Each starts by casting SelectedItem to EventConstantAttributeDescriptor, so a descriptor of any third kind raises InvalidCastException before anything else happens. The buttons are probably enabled for such an entry, since the stated rule excludes only variable ones. The dialog is opened with a List<EventAttributeDescriptor>, so nothing in that type keeps other kinds out.

I could disable the buttons for everything that is not constant, but that would take away an action the summary does not forbid. Moving an entry needs nothing specific to constants, so the base type EventAttributeDescriptor is enough in both move handlers. Removing does have two steps tied to constants: RemoveConstantEntry, which takes a constant descriptor, and the Dispose call. I make both conditional on an `as` cast and let the list and grid cleanup run for every kind.

Take the list [A,B,D,C,E] that the move-up comment arrives at, starting from [A,B,C,D,E] with D selected at 3. If D is a third kind, the present handler throws on its first statement and the order stays [A,B,C,D,E]; with the wider cast it reaches [A,B,D,C,E]. If D is selected and Remove is clicked, the present code throws with D still in the list. Afterwards D leaves the list, the grid is cleared and no constant removal is announced. For a constant D the sequence is as today: notification first, then removal, then disposal once the grid has let go of it.

A descriptor of another kind is not disposed on removal, because the base type may not offer that; whether such a kind holds anything to release still has to be checked. The summary also describes the first-row rule only for constant entries, so I widen its wording. A test should use a small descriptor subclass that is neither constant nor variable, move it both ways, remove it, and assert that the service receives no RemoveConstantEntry call. A second case should pin that a constant entry is still reported and disposed.

@@ -86,14 +86,19 @@
       }
 
       private void _sbRemove_Click(object sender, EventArgs e) {
-         EventConstantAttributeDescriptor obj = (EventConstantAttributeDescriptor)_lbObjectList.SelectedItem;
-         // The service is told before the entry leaves the list, and the descriptor is disposed
-         // only after the grid no longer shows it.
-         RemoveConstantEntry (obj);
+         // Null for any other descriptor kind, which is removed without a report or disposal.
+         EventConstantAttributeDescriptor constantEntry = _lbObjectList.SelectedItem as EventConstantAttributeDescriptor;
+         // The service is told before a constant entry leaves the list, and the descriptor is
+         // disposed only after the grid no longer shows it.
+         if (constantEntry != null) {
+            RemoveConstantEntry (constantEntry);
+         }
          _lbObjectList.Items.Remove (_lbObjectList.SelectedItem);
          _lbObjectList.SelectedItem = null;
          _objectProperty.SelectedObject = null;
-         obj.Dispose ();
+         if (constantEntry != null) {
+            constantEntry.Dispose ();
+         }
          EnableButtons ();
       }
 
@@ -157,7 +162,7 @@
       }
       
      private void _sbMoveUp_Click(object sender, EventArgs e) {
-         EventConstantAttributeDescriptor obj = (EventConstantAttributeDescriptor)_lbObjectList.SelectedItem;
+         EventAttributeDescriptor obj = (EventAttributeDescriptor)_lbObjectList.SelectedItem;
          int index = _lbObjectList.SelectedIndex;
          // With [A,B,C,D,E] and D selected at 3, inserting at 2 gives [A,B,D,C,D,E], and removing
          // at 4 drops the old D, leaving [A,B,D,C,E] with D selected.
@@ -167,7 +172,7 @@
       }
 
       private void _sbMoveDown_Click(object sender, EventArgs e) {
-         EventConstantAttributeDescriptor obj = (EventConstantAttributeDescriptor)_lbObjectList.SelectedItem;
+         EventAttributeDescriptor obj = (EventAttributeDescriptor)_lbObjectList.SelectedItem;
          int index = _lbObjectList.SelectedIndex;
          // The insert goes after the next item, ahead of removing the original. With [A,B,C,D] and
          // B at 1, inserting at 3 gives [A,B,C,B,D], and removing at 1 gives [A,C,B,D] with B
@@ -178,7 +183,7 @@
          
       }
       /// <summary>
-      /// Variable descriptors can never be removed or moved. For a constant entry, the first row
+      /// Variable descriptors can never be removed or moved. For any other entry, the first row
       /// disables up, the last row disables down, and a single entry disables both. Middle rows
       /// keep both enabled.
       /// </summary>
